Every visitor arrival on the home screen does more work than it needs to. To find the free seats, the arrival logic searches the whole saved seat list again for each seat. To pick a visitor, it compares every owned ball against every seated character, and it allocates a closure per ball. This runs on every timed arrival and again for each catch-up arrival after a resume. Its cost grows with seats times saved entries and with balls times visitors. The arrival step should make one pass over each collection. Seat choice, visitor choice and their randomness must stay exactly as they are.

VisitChara has two jobs. It sorts the seats into free and taken, and it records which characters are already seated. Today it loops over HomeCharaList by index. For each seat i it calls FirstOrDefault on GD.M.PlayerHomeCharaList to find the entry whose AreaNum equals i + 1, so each seat walks the saved list from the start. With s seats and n saved entries that is up to s times n comparisons per call, plus a closure for the predicate each time. The seated characters go into a List<int>. ExtractionVisitBallId then walks every owned ball and calls Any on that list with a new lambda per ball, which costs balls times seated comparisons and one allocation per ball.

These methods run often. VisitCharaWithDelay fires VisitChara on every live arrival. After a resume, VisitCharaInInterval calls VisitChara once for each interval that fits into the time since the last visit, until the seats run out or no eligible character is left. So these scans repeat many times in a row, and the lookups themselves repeat work the method could do once.

My plan is to walk GD.M.PlayerHomeCharaList once per VisitChara call and mark taken seats in a bool array sized to HomeCharaList.Count. For each entry I compute AreaNum - 1. I skip it if it falls outside 0 to Count - 1, which matches the old code, because the old loop only ever asked about seats 1 to Count. I also skip it if the seat is already marked. That keeps the old first-match rule: FirstOrDefault returned the first entry for a seat, and only that entry's character went into the seated set. For the first entry of a seat, I mark the seat and add its ball's CharaId. A second short loop over the indices then fills blankAreaList with every unmarked seat, in seat order.

The order matters. VisitChara picks the seat with UnityEngine.Random.Range over blankAreaList.Count and indexes the list. Building blankAreaList in the same ascending seat order means the same random draw picks the same seat as before. The seated set only answers membership questions, so it doesn't matter that its entries now arrive in saved-list order instead of seat order.

For the seated set I switch from List<int> to HashSet<int>. ExtractionVisitBallId is private, so I can change its parameter type without touching any caller. Its check becomes a Contains call. That removes the per-ball lambda and turns each check into a hash lookup. The candidate list it builds still follows GD.M.PlayerBallList order, and the same random index picks from it, so the chosen ball does not change. Duplicate character ids, which happen when two seats hold the same character, collapse in the set, and the membership answer stays the same.

I considered a Dictionary keyed by AreaNum instead of the array. I can't be sure AreaNum is an int rather than a long, and a typed dictionary key would tie me to one of them. Indexing a C# array accepts either, and the bounds check covers out-of-range seats. So the array is cheaper and safer here. I also considered caching the seat map across calls. But blankAreaList[index].Visit most likely updates GD.M.PlayerHomeCharaList between the recursive calls in VisitCharaInInterval, so a cached map would go stale. I rebuild it on each call.

Take an example with six seats and saved entries for AreaNum 2, 5 and 2 again, in that order. The old loop runs six FirstOrDefault scans. The free seats 1, 3, 4 and 6 each scan all three entries, and the taken ones stop early. The first entry for seat 2 is used, so visitedIdList gets that ball's CharaId and seat 5's. The new code makes one pass over three entries. Seat index 1 is marked on the first entry and seat index 4 on the second. The third entry is skipped because seat index 1 is already marked. Then six array reads give blankAreaList = seats 1, 3, 4, 6, exactly as before, and the seated set holds the same two ids. For the ball step, take forty owned balls and five seated characters. The old code makes up to two hundred comparisons and forty closure allocations. The new code makes forty hash lookups.

The other paths are unaffected. If every seat is taken, blankAreaList stays empty and VisitChara returns false as before. It still returns before ExtractionVisitBallId runs. The call to VisitCharaWithDelay still happens before any seat work, so the arrival chain keeps its behaviour. GetBallEntity is still called once per counted seated entry and once per owned ball. Only the order of the seat-side calls changes, and that should be harmless since it is a lookup. Entries with AreaNum 0, a negative value or one past the seat count are ignored, as before.

The comments that described the per-seat lookup need rewording to describe the single pass. I keep the existing Japanese markers next to the steps they name. The comment on ExtractionVisitBallId still holds: candidates are balls whose CharaId is not seated, one is picked at random, and null comes back when none is left.

A test should pin down several things. Seat selection must match for the same random state, including the case with a duplicate saved entry for one seat. Out-of-range AreaNum values must leave every real seat free. A full house must return false. When every owned ball's character is seated, ExtractionVisitBallId must return null so that VisitCharaInInterval stops early.

@@ -162,7 +162,7 @@
 	{
 		// 空いてる席一覧と、お客さんを抽出
 		var blankAreaList	= new List<HomeCharaPresenter>();
-		var visitedIdList	= new List<int>();
+		var visitedIdList	= new HashSet<int>();
 
 		if ( shouldVisitNextChara )
 		{
@@ -171,22 +171,32 @@
 			VisitCharaWithDelay( GetNextCharaVisitInterval() );
 		}
 
+		// The saved seat list is walked once: the first entry for seat AreaNum marks seat
+		// AreaNum - 1 as taken and adds its character to visitedIdList. Later entries for the same
+		// seat and entries outside seats 1 to HomeCharaList.Count are ignored.
+		var isSeatTaken = new bool[ HomeCharaList.Count ];
+		foreach ( var homeChara in GD.M.PlayerHomeCharaList )
+		{
+			var seat = homeChara.AreaNum - 1;
+			if ( 0 > seat || HomeCharaList.Count <= seat )
+				continue;
+
+			if ( isSeatTaken[ seat ] )
+				continue;
+
+			isSeatTaken[ seat ] = true;
+
+			// 既に訪問しているキャラを格納
+			var ball = SVC.Entity.GetBallEntity( homeChara.BallId );
+			visitedIdList.Add( ball.CharaId );
+		}
+
+		// エリアが空いているかを判定
+		// Free seats are collected in seat order, so the random pick below lands on the same seat.
 		for ( int i = 0; i < HomeCharaList.Count; i++ )
 		{
-			// Seat i + 1 is looked up in the saved seat list; an empty seat goes to blankAreaList
-			// and an occupied one adds its character to visitedIdList.
-			var chara = GD.M.PlayerHomeCharaList.FirstOrDefault( homeChara => homeChara.AreaNum == i + 1 );
-
-			// エリアが空いているかを判定
-			if ( null == chara )
-			{
+			if ( !isSeatTaken[ i ] )
 				blankAreaList.Add( HomeCharaList[i] );
-				continue;
-			}
-
-			// 既に訪問しているキャラを格納
-			var ball = SVC.Entity.GetBallEntity( chara.BallId );
-			visitedIdList.Add( ball.CharaId );
 		}
 
 		// 空いている席が無かったら終了
@@ -209,7 +219,7 @@
 	/// <summary>
 	/// プレイヤーのボールIDを抽出
 	/// </summary>
-	private BallEntity ExtractionVisitBallId( List<int> VisitedCharaIdList )
+	private BallEntity ExtractionVisitBallId( HashSet<int> VisitedCharaIdList )
 	{
 		// 持っているものだけのリスト
 		var ballList = new List<BallEntity>();
@@ -220,7 +230,7 @@
 			var ballInfo = SVC.Entity.GetBallEntity( ball.BallId );
 
 			// 来客しているかのチェック
-			bool isVisited = VisitedCharaIdList.Any( id => id == ballInfo.CharaId );
+			bool isVisited = VisitedCharaIdList.Contains( ballInfo.CharaId );
 			if ( isVisited )
 				continue;
 
